The repair cost arithmetic is only checked once, inside the settings reload test: a single tunic at half durability is compared after the file is edited. The "5 at the default of 10" that check is measured against is only stated in a comment and never asserted. If the reload breaks, the cost formula goes untested. If the formula breaks, the failure looks like a reload problem. The suite should check the cost directly for several maxima and degrees of wear, without going through the settings file. It should also assert the default-level figure the reload check is compared with.

Today the reload test is the only place that calls RepairCostLogic.GetRepairCost. It gives an ArmorLeatherChest, sets m_durability to 50f, edits the settings file so MaxRepairCost reads 20, waits up to five seconds for the value to change, and then asserts a cost of 10. Its comment explains the 10 as "twice the 5 seen at the default of 10". Nothing asserts that 5. The comparison the comment relies on is a claim, not a check.

This mixes two concerns. If the file watcher or the reload path fails, RunFrames gives up after five seconds and the cost assertion runs against whatever the maximum still is. The failure then appears as a cost mismatch even though the cost logic may be fine. The reverse also happens: a broken cost formula only shows up inside a test whose name and structure are about reloading. There is also no coverage of a different degree of wear, or of any maximum other than 20.

I want the arithmetic pinned down on its own. The reload test already shows the simplest way to change the maximum without the file: its finally block assigns RepairCostPlugin.CE_MaxRepairCost.Value = 10 directly. Setting the value in memory is therefore something the suite already does and treats as safe. New cost tests can do the same: set the maximum, give a tunic, set its durability, and compare GetRepairCost. Each restores the default of 10 in a finally, as the reload test does.

For exact values I only use figures that follow from what the file already states. The reload comment treats 50 as half the tunic's durability and says a maximum of 10 gives 5 and a maximum of 20 gives 10. So the cost is probably the maximum times the fraction of durability that is missing. I keep every exact case to values where that fraction times the maximum is a whole number, so rounding cannot matter.

With durability 50 the cases are maxima 10, 20 and 40, expecting 5, 10 and 20. With durability 0, the fraction missing is one, so maxima 10 and 20 expect 10 and 20. Today only the (20, 50 → 10) combination is checked, and only through the reload. After the change all five are checked directly, in a Theory with InlineData. Xunit is already imported, so no new import is needed.

I deliberately leave out values like durability 25 or 75 at a maximum of 10. Those give 7.5 or 2.5, and whether the plug-in rounds, truncates or ceilings is not something these lines tell me. I also leave out the full-durability case as an exact value. An undamaged item might cost 0, or the plug-in might impose a floor, and I do not want to assert a guess.

Those uncertain regions still deserve some check. So I add a second test that asks only for properties any sensible formula must have. The tunic is worn from 100 down to 0 in steps of 10, and at each step the cost must not fall below the previous step's cost, nor exceed the current maximum. I start the comparison from the cost at durability 100 rather than from a literal. The previous value then keeps whatever numeric type GetRepairCost returns, which is probably int since the existing test compares it with the literal 10. That keeps Assert.InRange's generic inference unambiguous, and the property holds regardless of rounding.

The loop variable is an int assigned to m_durability, which is a float given the existing 50f, so the implicit conversion is fine. The upper bound reads CE_MaxRepairCost.Value directly, so the property is tied to whatever maximum is in force. That should be the default of 10, because every test that changes it restores 10 in its finally.

I also want the reload test itself to stop leaning on an unasserted number. Before the first Edit(20), I assert that the half-worn tunic costs 5 at the default maximum. The later assertion of 10 then really is "twice the 5 asserted above", and I reword the comment to say so instead of "seen".

This baseline also sharpens the reload test. If some earlier test had left the maximum at a value other than 10, the reload test would today still pass once the file reads 20. With the baseline it fails at a clearly named point before any editing starts. The rest of that test stays as it is: the remote-client check, the OnDestroy check and the finally restoring 10.

There are alternatives the file suggests. One is to loop over the values inside a single Fact, the way the repair-kit test loops over tiers. A Theory reports each combination separately, which is what I want when one maximum misbehaves and the others do not.

Another alternative is to route the new cases through Edit and the settings file like the reload test. That would tie them back to the watcher and to World.PluginObject. The reload test destroys that object, and xUnit does not promise an order between tests in a class. Cost tests that depend on the plug-in object surviving could pass or fail depending on order. Setting the value in memory avoids that dependency entirely.

For edge cases, the constructor empties the inventory before every test, and a Theory case is a separate test instance. So each case starts with exactly one fresh tunic and earlier cases leave no stale items behind. Setting the maximum probably also saves the settings file, since BepInEx entries usually save on set. The value written matches what is in memory, so a reload it might trigger would read back the same number. The existing finally already relies on the same behaviour. The header comment at the top of the class lists what the file checks, so I add the repair cost computation to that list, keeping the description in step with the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the loaded plug-in end to end: the settings file it writes and their ServerSync
  * registration, the Harmony patches, the repair kit items and recipes, the item-manager helpers,
- * and the reloading of settings after the file is edited. xUnit builds a new instance per test, so
+ * the repair cost computed from an item's wear and the configured maximum, and the reloading of
+ * settings after the file is edited. xUnit builds a new instance per test (and per Theory case), so
  * the constructor empties the inventory before each one. State changed inside a test is restored
  * in finally.
  */
@@ -125,9 +126,14 @@
             tunic.m_durability = 50f;
             try
             {
+                // The baseline the reload is measured against: half the durability missing at the
+                // default maximum of 10 costs 5. Checked first so a stale maximum left by another
+                // test fails here rather than being mistaken for a reload problem.
+                Assert.Equal(5, RepairCostLogic.GetRepairCost(tunic));
+
                 Edit(20);
                 // Waits up to five seconds for the reload; a maximum of 20 with half the
-                // durability missing gives 10, twice the 5 seen at the default of 10.
+                // durability missing gives 10, twice the 5 asserted above.
                 Host.RunFrames(5, () => RepairCostPlugin.CE_MaxRepairCost.Value == 20);
                 Assert.Equal(10, RepairCostLogic.GetRepairCost(tunic));
 
@@ -156,5 +162,51 @@
                 RepairCostPlugin.CE_MaxRepairCost.Value = 10;
             }
         }
+
+        // The maximum is set in memory, as the finally blocks here already do, so these cases do
+        // not depend on the settings file, its watcher or the plug-in object still existing.
+        // Every case is chosen so the missing fraction times the maximum is a whole number, and
+        // no rounding rule is assumed.
+        [Theory]
+        [InlineData(10, 50f, 5)]
+        [InlineData(20, 50f, 10)]
+        [InlineData(40, 50f, 20)]
+        [InlineData(10, 0f, 10)]
+        [InlineData(20, 0f, 20)]
+        public void RepairCost_IsTheMaximumScaledByTheMissingDurability(int maxCost, float durability, int expected)
+        {
+            // The tunic's full durability is 100, so 50 is half worn and 0 fully worn.
+            var tunic = Host.Give("ArmorLeatherChest", 1);
+            tunic.m_durability = durability;
+            try
+            {
+                RepairCostPlugin.CE_MaxRepairCost.Value = maxCost;
+                Assert.Equal(expected, RepairCostLogic.GetRepairCost(tunic));
+            }
+            finally
+            {
+                // Restores the default of 10 for later tests.
+                RepairCostPlugin.CE_MaxRepairCost.Value = 10;
+            }
+        }
+
+        [Fact]
+        public void RepairCost_NeverFallsAsDurabilityIsLost_AndNeverExceedsTheMaximum()
+        {
+            // Wears the tunic down in steps of 10 at the default maximum. Only properties that
+            // hold whatever the rounding are checked: each cost is at least the previous one and
+            // at most the maximum. The first cost is read rather than assumed, so an undamaged
+            // item may cost nothing or a floor.
+            var tunic = Host.Give("ArmorLeatherChest", 1);
+            tunic.m_durability = 100f;
+            var previous = RepairCostLogic.GetRepairCost(tunic);
+            for (var durability = 90; durability >= 0; durability -= 10)
+            {
+                tunic.m_durability = durability;
+                var cost = RepairCostLogic.GetRepairCost(tunic);
+                Assert.InRange(cost, previous, RepairCostPlugin.CE_MaxRepairCost.Value);
+                previous = cost;
+            }
+        }
     }
 }
